A bounty objective can be offered before the earlier steps of its chain are done. Only the achievement's direct prerequisite is checked, so an achievement whose prerequisite is complete but whose earlier ancestor is not still becomes a candidate. Objectives should be offered only once every prerequisite up the chain is complete. Otherwise players get bounties out of the intended order.

Today IsPrereqComplete treats a null GoalPrerequisite as met. Otherwise it asks ProgressManager whether that one prerequisite is complete and stops there. The comment inside the method says so outright: the prerequisite's own prerequisite is not checked. The summary calls prerequisites a linked list for achievements, so the intent is an ordered chain. Nothing here guarantees that a completed achievement had its own prerequisite completed first. AchievementIsComplete only looks at an identifier, so an achievement can probably be completed out of order. When that happens, GetNextObjective can pick a bounty two or more steps ahead of where the player really is.

Take three achievements where C requires B and B requires A. B is complete and A is not. Under the present lines, C passes IsPrereqComplete because B is complete, and if C is not yet done it goes into possibleobjs. Under the new lines the walk checks B and then A. A is incomplete, so the method returns false and C is left out. If A is later completed, the walk reaches A's null prerequisite and returns true, and C is offered again. An achievement with no prerequisite behaves as before.

I want to keep the fix inside IsPrereqComplete rather than filtering in GetNextObjective's loop. GetNextObjective only uses it as a yes/no gate next to the completion check, and the A-30 and A-42 special cases should stay as they are. Recursion would be the obvious alternative, but a plain loop over GoalPrerequisite is just as short. It also avoids unbounded depth if the data is bad.

The edge case that matters is a loop in the data, such as A requiring B and B requiring A. A naive walk would never end and would hang the game inside GetNextObjective. I track visited achievements in a HashSet and seed it with the achievement being tested. The walk stops as soon as it meets one it has already seen, and by then every prerequisite met along the way has already been confirmed complete. The achievement itself is still excluded by the outer completion check in GetNextObjective, so stopping there cannot offer something that is already done. HashSet comes from System.Collections.Generic, which is already imported. Default reference equality on Achievement is enough to spot a revisit.

The header comment at the top describes the filter as skipping achievements whose prerequisite is not complete. It should now say the whole chain. The comment inside IsPrereqComplete becomes false and has to be rewritten. Callers see nothing new in signatures or return types: GetNextObjective still returns an Achievement or null, and ObjectivePanel uses it as before. Only the set of candidates narrows. A test should build a three-step chain with only the middle one complete and check that the last step is never returned. A second test should build a two-achievement loop and check that GetNextObjective returns instead of spinning.

@@ -1,6 +1,7 @@
 /*
  * Picks a random bounty objective for the player from AchievementsToSuggest. It skips achievements
- * that are already complete or whose prerequisite is not complete, and two achievements that also
+ * that are already complete or that have any incomplete prerequisite anywhere up their chain of
+ * prerequisites, and two achievements that also
  * need a particular skin or trinket pair. The pick is stored on MidRunAchievement as its
  * challenge, and ChallengeTier sets the loot reward that the panel displays.
  */
@@ -33,11 +34,19 @@
 	/// </summary>
     bool IsPrereqComplete(Achievement ach)
     {
-        // A missing prerequisite counts as met; otherwise only the direct prerequisite is checked,
-        // not that prerequisite's own prerequisite.
-        if (ach.GoalPrerequisite == null) return true;
-        if (ProgressManager.SharedInstance.AchievementIsComplete(ach.GoalPrerequisite.Identifier)) return true;
-        return false;
+        // Every prerequisite up the chain must be complete, not only the direct one. A missing
+        // prerequisite ends the chain and counts as met. If the chain loops back to an achievement
+        // already seen, the walk stops there, since every prerequisite met so far was complete.
+        HashSet<Achievement> visited = new HashSet<Achievement>();
+        visited.Add(ach);
+        Achievement prereq = ach.GoalPrerequisite;
+        while (prereq != null)
+        {
+            if (!visited.Add(prereq)) break;
+            if (!ProgressManager.SharedInstance.AchievementIsComplete(prereq.Identifier)) return false;
+            prereq = prereq.GoalPrerequisite;
+        }
+        return true;
     }
 
 	/// <summary>
